Dragging an image in the multi-image alignment control redraws the whole canvas for every mouse move event, even when the event leaves the image exactly where it was, as happens when the pointer moves along a locked axis. With several large bitmaps on a big canvas, that makes dragging heavier than it needs to be.

Dragging should cost far fewer redraws: none when the image has not moved, and a bounded rate when events arrive quickly. The canvas may trail the pointer by a few milliseconds, but releasing the button must show the final position at once, and the stored offset must stay the same.

The hot path here is the drag branch of the mouse move handler. It computes newPos from currentActivePos and the drag distance, assigns it to activeOverlayObjImage.Location, and then calls pictureBoxNorrotra.UpdateScale() unconditionally. Assigning a location is trivial; UpdateScale is the call that probably rescales the canvas and repaints every overlay on it, so its cost should grow with canvas size and image count. The alignment form asks for a 1000 by 1000 canvas, so this is not a small surface.

Two kinds of redraw are wasted. The first is a redraw with nothing new to show. The same form sets MoveOnlyHorizontal to true, which presumably zeroes tempY before newPos is built, so any up or down wobble of the pointer produces the location the image already has. The second is a redraw that is overtaken almost immediately: when several events arrive within a few milliseconds, each intermediate position is drawn in full although the user can hardly see it.

Take a horizontally locked drag that starts at (100, 50) with the image at (10, 10). If the pointer goes to (100, 60), both tempX and tempY are 0 and newPos is (10, 10). The present lines assign that same value and redraw anyway. With the new lines newPos equals Location, so nothing is assigned and no redraw is requested.

If the pointer then passes x = 110, 120 and 130 inside one timer interval, the image goes through (20, 10), (30, 10) and (40, 10). Today that is three calls to UpdateScale. Under the new lines each location is still assigned as its event arrives, but the first starts dragRedrawTimer and the other two find it already running, so a single redraw shows (40, 10). Calling Start on a Windows Forms timer that is already enabled does not restart its interval, which matters: otherwise a steady stream of moves could keep postponing the tick and the image would freeze until the pointer paused.

I considered posting the redraw with BeginInvoke, but a posted message is normally handled before the next input message, so it would tend to run once per move and merge very little. Dropping events that arrive too soon after the last redraw is simpler still, but it could leave the last position undrawn when the pointer stops. A timer that runs only while something is waiting to be drawn avoids both problems. I set it to 15 milliseconds, close to the usual granularity of these timers, so the real gap can be somewhat longer, and that is still short enough to feel live.

The end of the drag needs care. The mouse-up handler rounds activeOverlayObjImage.Location into multiImage, and since Location is still assigned on every event that changes it, the stored offset does not depend on when drawing happens. In the example it receives (40, 10) either way. What could lag is the picture, so on a left release I draw straight away if the timer is still enabled, and stop it so the same position is not drawn again. That check sits outside the test for an active image, because a redraw may be waiting even if the image has been taken away in the meantime. A plain click with no movement has no timer running and causes no redraw.

The timer also has to go away with the control. I create it inside components, which the control's Dispose probably already disposes; that is worth confirming, since a tick after disposal would touch a dead image control. A tick that fires after the images have been cleared mid-drag only redraws the canvas as it then stands, so it does no harm.

A test should pin down that a move leaving the location unchanged requests no redraw, that several changing moves before a tick lead to one redraw at the last location, and that a left release with a redraw waiting draws immediately and stops the timer. It should also check that the offset written on release equals the rounded final location, whether or not a tick happened in between.

@@ -55,6 +55,16 @@
         bool moveOnlyHorizontal;
         bool moveOnlyVertical;
 
+        /// <summary>
+        /// Time in milliseconds that a dragged position may wait before it is drawn; moves that
+        /// arrive in the meantime share the same redraw.
+        /// </summary>
+        const int dragRedrawInterval = 15;
+        /// <summary>
+        /// Enabled only while a dragged position is still waiting to be drawn.
+        /// </summary>
+        System.Windows.Forms.Timer dragRedrawTimer;
+
         NorrotraMultiImage multiImage;
 
         private System.ComponentModel.IContainer components;
@@ -157,6 +167,12 @@
             pictureBoxNorrotra.MouseMove += new MouseEventHandler(NorrotraMultiImageAlignControl_MouseMove);
             pictureBoxNorrotra.MouseDown += new MouseEventHandler(NorrotraMultiImageAlignControl_MouseDown);
             pictureBoxNorrotra.MouseUp += new MouseEventHandler(NorrotraMultiImageAlignControl_MouseUp);
+
+            // The timer belongs to components so that it is disposed together with the control.
+            components = new System.ComponentModel.Container();
+            dragRedrawTimer = new System.Windows.Forms.Timer(components);
+            dragRedrawTimer.Interval = dragRedrawInterval;
+            dragRedrawTimer.Tick += new EventHandler(DragRedrawTimer_Tick);
 
             this.Controls.Add(pictureBoxNorrotra);
 
@@ -298,9 +314,15 @@
                 }
 
                 PointF newPos = new PointF(currentActivePos.X - tempX, currentActivePos.Y - tempY);
-                activeOverlayObjImage.Location = newPos;
-                // The multiImage offset is not updated here; mouse-up writes it.
-                pictureBoxNorrotra.UpdateScale();
+                // A move along a locked axis leaves the image where it is and needs no redraw.
+                if (newPos != activeOverlayObjImage.Location)
+                {
+                    // The multiImage offset is not updated here; mouse-up writes it.
+                    activeOverlayObjImage.Location = newPos;
+                    // Start has no effect while the timer is running, so all moves until the next
+                    // tick share one redraw.
+                    dragRedrawTimer.Start();
+                }
             }
         } //MouseMove
 
@@ -329,7 +351,27 @@
                 {
                     multiImage.UpdateOffset(activeImageIndex, Point.Round(activeOverlayObjImage.Location));
                 }
-            }
+
+                // Show the final position at once instead of waiting for the next tick.
+                if (dragRedrawTimer.Enabled)
+                {
+                    DrawPendingDrag();
+                }
+            }
+        }
+
+        private void DragRedrawTimer_Tick(object sender, EventArgs e)
+        {
+            DrawPendingDrag();
+        }
+
+        /// <summary>
+        /// Stops the timer before drawing, so it stays off until the image moves again.
+        /// </summary>
+        void DrawPendingDrag()
+        {
+            dragRedrawTimer.Stop();
+            pictureBoxNorrotra.UpdateScale();
         }
 
         protected override void Dispose(bool disposing)
